The module list in a ship's detail panel shows its rows in whatever order the tally dictionary enumerates. In practice that means the order in which modules were first met. The live-ship path gets that order from the attached-module dictionary, and the preset path gets it from the preset's module list. The same ship can therefore list its modules differently depending on where the panel was opened from, and a ship's main equipment can end up buried below one-off parts. The rows should read in a predictable order: the most numerous modules first, and modules with equal counts alphabetically by their localized name.

Today both `init` overloads tally modules into a `Dictionary<ModuleData, int>` and hand it to `buildList`. That method walks the dictionary with a plain `foreach`. The panel order is therefore the dictionary's enumeration order. That order is not specified. With only additions and no removals it usually follows insertion order, so each `ModuleData` appears where it was first encountered. For the `ShipStock` overload, first-encountered depends on how `getAllAttached<ModuleStock>()` orders its values, which is probably by slot or by some internal key. For the `LoadoutData` overload it is the order of `shipPresetData.modules`. Nothing on screen relates to either.

That is the awkwardness I want to remove. The panel is a summary: the player glances at it to see what a ship carries. If a ship has four launchers and one sensor, the launchers matter more, but they can appear anywhere in the list. The same design can also list its modules in a different order when the panel is filled from a live ship than when it is filled from its preset. `ShipButton` fills it from `ds.shipStock`, and other screens work from loadouts.

I put the ordering in `buildList` and not in the two `init` methods. Both overloads already funnel through `buildList`, and it is public, so anything else that passes a tally gets the same order. Sorting inside `init` would mean doing it twice. Swapping in a `SortedDictionary` would need a comparer over `ModuleData`. That comparer would have to localize names, and the order would still have to sort by count, which a key comparer cannot see.

The order is count descending, then localized name. Count comes first because the " xN" rows are what the player most wants to read. Name breaks ties so that equal-count rows are stable and scannable. For names I use `StringComparer.CurrentCultureIgnoreCase` and not an ordinal compare. The labels are shown in the player's language, and an ordinal sort would put accented or lowercase initials in places a reader would not expect. That comparer lives in `System`, so the file gains a `using System;` next to the existing `System` imports. `System.Linq` is already imported, which gives `OrderByDescending` and `ThenBy`.

The label text depends on the localized name, and the sort now depends on it too. So I pull `Localize.GetText(kp.Key.getTranslationKey("displayName"), kp.Key.displayName)` into a small private helper. The suffix rule moves into a second helper that keeps it exactly as it is: a count of exactly 1 gives the bare name, and anything else appends " x" and the count. Both branches of the old `if` used the same `GetText` call with the same fallback, so the visible text of every row stays identical. Only the position of rows changes. The comment that explained the suffix moves with it onto the helper. I also adjust the file header and the `buildList` summary so they state the ordering, and I extend the tally comment in the `ShipStock` `init`: the A, A, B example now yields its two rows in that order because the higher count leads.

Here is an example. Take a preset whose modules are Shield, Engine, Engine, Armor. The tally is {Shield: 1, Engine: 2, Armor: 1}, and today the rows are "Shield", "Engine x2", "Armor". With the new ordering Engine leads on count. Armor and Shield tie at one, so name decides, giving "Engine x2", "Armor", "Shield". A live ship carrying the same modules in a different slot order now produces that same list. Today it might produce "Armor", "Engine x2", "Shield" or any other first-seen arrangement.

There are a few edge cases. An empty tally still hides the panel, because the `Count > 0` check in front of the loop is untouched. `OrderByDescending` followed by `ThenBy` is a stable sort. So two different `ModuleData` with the same count and the same localized text keep their relative enumeration order. That is no worse than now, and such duplicates would look identical anyway. If `Localize.GetText` ever returned null, the culture comparer orders nulls first rather than throwing, and the label would be null as it would be today. LINQ evaluates the `ThenBy` key once per element, so localization runs once per module for sorting and once more for the label. With a handful of distinct modules per ship that is negligible, and keeping the loop simple is worth it.

Nothing outside the file has to change. `ModuleList`'s public surface is unchanged: both `init` overloads, `clearList` and `buildList` keep their signatures. `AttributeListItem` and `IconList` are untouched, so the code that wires up icons and labels and calls `iconList.init` still gets exactly what it gets now. The `listedObjects` bookkeeping is untouched too: every created row is still added, so `clearList` still destroys all of them on the next `init`.

A test should pin down the ordering rule directly. A tally such as {B: 1, A: 1, C: 3} must produce rows with labels "C x3", "A", "B", in that order, regardless of the order the entries were added. The test should also check that ties sort case-insensitively, so "armor" and "Beam" come out with "armor" first. It should confirm that the label text for counts of 1 and above 1 matches the current format exactly, and that an empty tally still deactivates the panel. The tests also need to check that calling `init` twice leaves only the second ship's rows.

@@ -1,6 +1,8 @@
 /*
  * Fills a ship detail panel from either a live ShipStock or a LoadoutData preset. ModuleList
  * counts modules by their ModuleData, then clones a hidden row template once per distinct module.
+ * Rows are ordered by count, highest first, and modules with equal counts by their localized name,
+ * so a ship lists the same way whether it comes from a ShipStock or a preset.
  * Each row is labelled with the localized name, plus an " xN" suffix when N is above one.
  * AttributeListItem is the row component that receives the icon and label. IconList shows or hides
  * six capability icons from the same two sources. Each ModuleList.init first clears the rows left
@@ -9,6 +11,7 @@
 using JALNERO.Core.GameState.Stock;
 using JALNERO.Data;
 using JALNERO.Database.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -56,7 +59,7 @@
             moduleTypeCount = new Dictionary<ModuleData, int>();
 
             // Tallies by ModuleData: modules A, A, B give {A: 2, B: 1}, which buildList turns into
-            // the rows "A x2" and "B".
+            // the rows "A x2" and "B", in that order because the higher count comes first.
             for (int i = 0; i < ms.Count; i++)
             {
                 if (moduleTypeCount.ContainsKey(ms[i].getGameData<ModuleData>()) == false)
@@ -118,7 +121,9 @@
 
         /// <summary>
         /// The parameter shadows the field of the same name, and init passes that field in. An
-        /// empty tally hides the whole panel instead of showing an empty list.
+        /// empty tally hides the whole panel instead of showing an empty list. Rows are ordered by
+        /// count, highest first, then by localized name, so the order no longer depends on how the
+        /// tally happened to be filled.
         /// </summary>
         public void buildList(Dictionary<ModuleData, int> moduleTypeCount)
         {
@@ -126,20 +131,16 @@
             {
                 gameObject.SetActive(true);
 
-                foreach (var kp in moduleTypeCount)
+                var orderedModules = moduleTypeCount
+                    .OrderByDescending(kp => kp.Value)
+                    .ThenBy(kp => getDisplayName(kp.Key), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+
+                foreach (var kp in orderedModules)
                 {
                     var item = UIController.createFromTemplate(template, true, true).GetComponent<AttributeListItem>();
                     item.icon.sprite = kp.Key.icon;
-                    // A single module shows the bare name; any higher count gets a suffix, so
-                    // three of one module reads as the name followed by " x3".
-                    if (kp.Value == 1)
-                    {
-                        item.label.text = Localize.GetText(kp.Key.getTranslationKey("displayName"), kp.Key.displayName);
-                    }
-                    else
-                    {
-                        item.label.text = Localize.GetText(kp.Key.getTranslationKey("displayName"), kp.Key.displayName) + " x" + kp.Value.ToString();
-                    }
+                    item.label.text = formatLabel(getDisplayName(kp.Key), kp.Value);
 
                     // Tracked so the next clearList can destroy it.
                     listedObjects.Add(item.gameObject);
@@ -149,6 +150,29 @@
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Localized module name, falling back to the data's own displayName; used both for the
+        /// row label and for ordering rows with equal counts.
+        /// </summary>
+        private static string getDisplayName(ModuleData moduleData)
+        {
+            return Localize.GetText(moduleData.getTranslationKey("displayName"), moduleData.displayName);
+        }
+
+        /// <summary>
+        /// A single module shows the bare name; any higher count gets a suffix, so three of one
+        /// module reads as the name followed by " x3".
+        /// </summary>
+        private static string formatLabel(string displayName, int count)
+        {
+            if (count == 1)
+            {
+                return displayName;
+            }
+
+            return displayName + " x" + count.ToString();
         }
     }
 
